During a match, the prop cards in the hand and the pawns on the board are given their names again on every single frame. Each card and the game manager also repeat a component search every frame to do so, although the names almost never change. This steady per-frame work should go. A card must still take its prop's Id, and a pawn its seat, as soon as either is known or changes, including pawns that join later. A name only has to be given at those moments; it need not be restored if other code renames the object in between.

Two small behaviours run for the whole length of a match. PropItemName sits on each prop card and, in Update, calls GetComponent<MyPropItem>() and then assigns gameObject.name from item.pcc.Id whenever pcc is set. RoleNames sits on the GameManager object and, in Update, calls GetComponent<GameManager>(), walks dic_roles.Values and assigns every pawn's name from role.playerIndex. Neither checks whether the name is already right, so the same string is written frame after frame. Setting an object's name goes through the engine rather than into a plain field, which makes it a poor thing to repeat for nothing.

The waste grows with the hand. Take five cards at sixty frames a second, each holding a prop whose Id is "7". Today that is 300 component searches and 300 name assignments a second, all producing "7". With the new code each card searches once when it starts and assigns once when its prop is first seen. After that, a frame costs a null check on pcc and a comparison of two strings.

The obvious lighter fix is to compare gameObject.name with the wanted string and assign only when they differ. I don't want that, because reading the name is itself an engine call and in Unity hands back a fresh string, so it trades a write for an allocation. Remembering the string last applied costs nothing of the kind. The price is a small difference: if some other code renames a card or pawn afterwards, the present code puts the name back on the next frame and the new code leaves it alone until the Id or seat changes. The names exist so that a player can tap the right object, and probably nothing else writes them in mid-match, but that should be checked in the controllers.

The component references need different handling in the two classes. RoleNames is created in buildMap directly after gm is attached to the same object, so I can simply hand it gm there. PropItemName is added to myPropItemPrefab, and the cards are made from that prefab, so a reference assigned in mapProps could leave a copy pointing at the prefab's MyPropItem. A lazy lookup guarded by a null check has the same hazard if the prefab has already filled it. Doing the lookup in Start avoids both, since Start runs for each card before its first Update and overwrites whatever was copied. I clear the remembered Id there too, so that a card cannot inherit a stale one and skip its first naming.

For cards I compare the Id and not the pcc reference. If a card is given another prop, say one with Id "9" after "7", the strings differ and the card is renamed in the next Update, as it is now. While pcc is null, nothing happens and the card keeps the name it has, again as now. If pcc becomes null after a prop was shown, the old name stays in both versions.

For pawns, the loop over gm.dic_roles.Values has to stay, because roles can be added after the start and a one-time pass would miss them. Comparing only the number of roles would miss one role replaced by another. So I keep a dictionary from Role to the seat it was last named after. With four pawns seated P1 to P4, the present code makes four assignments every frame; the new code makes four in the first frame that sees them and then four lookups a frame. A pawn that joins later has no entry and is named at once, and one whose playerIndex changes fails the comparison and is renamed. I read dic_roles through gm each frame rather than holding on to the collection, so replacing it remains safe.

The dictionary keeps entries for roles that leave the match, but it belongs to a component of the scene and holds only a handful of pawns, so I see no need to prune it.

A test should give a card a prop, step a frame and expect the prop's Id as its name, then swap the prop and expect the new Id. It should make two cards from the prefab with different props, to show that neither follows the prefab's item. For pawns, it should add a role to dic_roles after several frames and expect its seat as its name one frame later.

@@ -80,7 +80,7 @@
                 // scratchCardController, scoreController, uiManager and so on), so these must be
                 // populated by the time Attach returns.
                 GameManager gm = wire.Attach<GameManager>(go);
-                go.AddComponent<RoleNames>();
+                go.AddComponent<RoleNames>().gm = gm;
                 // One empty clip per entry of mapMotions, eleven in all, each named after its
                 // motion.
                 gm.animatorController = new RuntimeAnimatorController(System.Array.ConvertAll(mapMotions, item => new AnimationClip { name = item }));
@@ -279,7 +279,7 @@
         {
             props.myPropItemPrefab.name = "propCard";
             // Because it sits on the prefab, every card dealt into the hand carries its own
-            // PropItemName.
+            // PropItemName, which finds that card's MyPropItem when the card starts.
             props.myPropItemPrefab.gameObject.AddComponent<PropItemName>();
             props.grid.transform.localPosition = new Vector3(-300, -300, 0);
             props.grid.cellWidth = 120;
@@ -439,24 +439,51 @@
         /// <summary>Names a card of the hand after its prop, so that a player can tap the one it means.</summary>
         private class PropItemName : MonoBehaviour
         {
+            private MyPropItem item;
+            // the Id the card was last named after
+            private string namedId;
+
+            void Start()
+            {
+                // Looked up here and not in mapProps, so that a card made from the prefab never
+                // follows the prefab's item or keeps its Id.
+                item = GetComponent<MyPropItem>();
+                namedId = null;
+            }
+
             void Update()
             {
-                // Until the item has a pcc the name is left unchanged; after that it is renamed to
-                // the prop's Id on every frame.
-                MyPropItem item = GetComponent<MyPropItem>();
-                if (item.pcc != null)
-                    gameObject.name = item.pcc.Id;
+                // Until the item has a pcc the name is left unchanged; after that the card is
+                // renamed only when the prop's Id differs from the last one.
+                if (item.pcc == null)
+                    return;
+                string id = item.pcc.Id;
+                if (id == namedId)
+                    return;
+                gameObject.name = id;
+                namedId = id;
             }
         }
 
         /// <summary>Names the pawns after their seats (P1 to P4), so that a player can tap the one it means.</summary>
         private class RoleNames : MonoBehaviour
         {
+            public GameManager gm;
+            // the seat each pawn was last named after
+            private readonly Dictionary<Role, string> dic_seats = new Dictionary<Role, string>();
+
             void Update()
             {
-                // Runs every frame, so roles added to dic_roles after start are renamed too.
-                foreach (Role role in GetComponent<GameManager>().dic_roles.Values)
+                // Checks every frame, so roles added to dic_roles after start are named too; a
+                // pawn that already carries its seat's name is passed over.
+                foreach (Role role in gm.dic_roles.Values)
+                {
+                    string seat;
+                    if (dic_seats.TryGetValue(role, out seat) && seat == role.playerIndex)
+                        continue;
                     role.gameObject.name = role.playerIndex;
+                    dic_seats[role] = role.playerIndex;
+                }
             }
         }
     }
